The editor panel for a module's external signals is one long scrolling list: every output, then every input, with nothing marking where one group ends. On a module with many outputs, reaching the inputs means scrolling past all of them. Give each group a heading that shows its name and number of signals, and let the user fold and unfold the group from there. Groups start unfolded, and a group without signals gets no heading. If the same mapper builds its editor again, folded groups should still be folded. Folding must never change any signal's settings.

GetEditor builds one Panel with AutoScroll on and fills it in two passes. The first walks a List copied from RenteriaModuleProperties.OutputProperties, the second does the same for InputProperties, and the inputs land below every output control. Nothing is placed between the two passes, so the panel itself never says that the outputs have ended. The user has to work it out from the individual signal controls.

That matters more as the signal count grows. Each signal gets a whole control of its own, and the only way to the inputs is the scroll bar. This mapper serves both the External and the External_ADC3_DAC3 module kinds, and the second probably carries a fair number of channels, so a heading that can fold its group is useful in exactly this editor.

I considered putting each group in its own nested panel and hiding that panel. It would leave a single Visible to switch, but the inner panel would have to size itself around docked children inside a scrolling parent, which I would rather not depend on. Keeping all the signal controls directly in the existing panel and remembering which belong to which group is the smaller step. Top-docked controls that are invisible take no space in the layout, so the remaining ones close up on their own.

The heading is a Button instead of a Label. A Button can be reached from the keyboard, and it takes the focus when clicked. If the user is halfway through a field and clicks the heading, that field loses focus before its control is hidden, which gives the signal control its normal chance to report the change. A Label would not take the focus, and the half-finished entry could disappear from view with the caret still in it.

The heading has to come before its signals, yet its click handler needs the controls that are created afterwards. So I pass in an empty list, which the pass fills as it registers each control in _outputmap or _inputmap. The handler reads the list only on a click, when it is complete. The number in the heading cannot come from that list at this point, so it comes from the copied properties. That is why the copy now gets a local name before ForEach walks it.

Which groups are folded is kept on the mapper, not on the panel. GetEditor returns new controls on every call, so state held by the panel would be lost on a rebuild. With the titles in _foldedSections, each new control takes its initial Visible from there, and the heading text is derived from the same place. Whether the surrounding program keeps one mapper alive between rebuilds still has to be checked. If it makes a new one, the groups simply start unfolded, which is the default anyway.

Take a module with eight outputs and four inputs. Under the present lines the panel holds twelve signal controls in a row. Under the new lines it opens with "- Outputs (8)", the eight controls, "- Inputs (4)" and the four controls. Clicking the first heading turns it into "+ Outputs (8)" and hides the eight, so the inputs heading moves up directly beneath it. Calling GetEditor again on that mapper gives a panel that starts in the same state, and another click brings the eight back.

Now take no outputs and four inputs. Today only the four input controls appear. With the new lines the outputs count is zero, so the helper returns early, and the panel starts with "- Inputs (4)". A heading that folds nothing would only be clutter. One odd case remains: if two panels from one mapper are open together, folding in one does not refresh the other, so the first click there can appear to change nothing at all. I accept that, since two live editors for one module seem unlikely.

Folding is purely a matter of display. The click handler touches the title list, the heading text and Visible on the controls, and it neither writes to an OutputProperties or InputProperties object nor calls SetDirty. Hidden controls stay registered in the maps. The return value is still the same scrolling Panel, though it now also contains buttons. Any code that walks its children expecting only signal controls would need a look.

A test should build an editor with both kinds of signal and check the order: outputs heading, outputs, inputs heading, inputs. It should click one heading and confirm that only that group's controls become invisible, that the text switches between "- " and "+ ", and that the mapper is not marked dirty. A second GetEditor call after folding should produce hidden controls for that group, and a module with no signals of one kind should show no heading for it.

@@ -24,6 +24,15 @@
         private readonly Dictionary<ExternalOutputPropertiesControl, OutputProperties> _outputmap;
         private readonly Dictionary<ExternalInputPropertiesControl, InputProperties> _inputmap;
 
+        private const string OutputsTitle = "Outputs";
+        private const string InputsTitle = "Inputs";
+
+        /// <summary>
+        /// Titles of the sections the user has folded. Kept on the mapper and not on the panel, so
+        /// a rebuilt editor starts with the same sections folded.
+        /// </summary>
+        private readonly List<string> _foldedSections = new List<string>();
+
         public ExternalPropertyMapper(RenteriaModuleProperties moduleProperties)
             : base(moduleProperties)
         {
@@ -40,8 +49,12 @@
             Panel properties = new Panel();
             properties.AutoScroll = true;
 
-            // The outputs are copied into a List so ForEach can walk them.
-            new List<OutputProperties>(RenteriaModuleProperties.OutputProperties).ForEach(properties1 =>
+            // The outputs are copied into a List so the heading can count them and ForEach can
+            // walk them.
+            List<OutputProperties> outputs = new List<OutputProperties>(RenteriaModuleProperties.OutputProperties);
+            List<Control> outputControls = new List<Control>();
+            AddSectionHeading(properties, OutputsTitle, outputs.Count, outputControls);
+            outputs.ForEach(properties1 =>
                 {
                     ExternalOutputPropertiesControl control = new ExternalOutputPropertiesControl();
                     control.Title = properties1.ToString();
@@ -53,6 +66,8 @@
                     // This entry is what lets the handler below reach the OutputProperties from
                     // the sender.
                     _outputmap.Add(control, properties1);
+                    outputControls.Add(control);
+                    control.Visible = !_foldedSections.Contains(OutputsTitle);
                     control.ExternalPropertiesChanged += (sender2, e) =>
                         {
                             if (sender2 is ExternalOutputPropertiesControl)
@@ -107,7 +122,10 @@
 
             // Inputs are added after all outputs, so the same docking pattern places them below
             // every output control.
-            new List<InputProperties>(RenteriaModuleProperties.InputProperties).ForEach(properties1 =>
+            List<InputProperties> inputs = new List<InputProperties>(RenteriaModuleProperties.InputProperties);
+            List<Control> inputControls = new List<Control>();
+            AddSectionHeading(properties, InputsTitle, inputs.Count, inputControls);
+            inputs.ForEach(properties1 =>
                 {
                     ExternalInputPropertiesControl control = new ExternalInputPropertiesControl();
                     control.Title = properties1.ToString();
@@ -122,6 +140,8 @@
                     control.LowerLimit = properties1.LowerLimit.DblValue;
                     control.PropertyType = properties1.PropertyType.IntValue;
                     _inputmap.Add(control, properties1);
+                    inputControls.Add(control);
+                    control.Visible = !_foldedSections.Contains(InputsTitle);
                     control.ExternalPropertiesChanged += (sender3, e) =>
                         {
                             if (sender3 is ExternalInputPropertiesControl)
@@ -176,5 +196,45 @@
             return properties;
         }
 
+        /// <summary>
+        /// Adds a heading that folds and unfolds the controls of one section. The list may still
+        /// be empty here, because it is read only on a click, after the caller has filled it. A
+        /// section without signals gets no heading.
+        /// </summary>
+        private void AddSectionHeading(Panel panel, string title, int count, List<Control> sectionControls)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            // A button takes the focus when clicked, so a field that is being edited loses it
+            // before its control is hidden.
+            Button heading = new Button();
+            heading.Text = GetHeadingText(title, count);
+            heading.Click += (sender, e) =>
+                {
+                    bool unfold = _foldedSections.Remove(title);
+                    if (!unfold)
+                    {
+                        _foldedSections.Add(title);
+                    }
+                    heading.Text = GetHeadingText(title, count);
+                    panel.SuspendLayout();
+                    sectionControls.ForEach(control => control.Visible = unfold);
+                    panel.ResumeLayout();
+                };
+
+            // Docked like the signal controls, so the heading sits directly above its section.
+            panel.Controls.Add(heading);
+            heading.Dock = DockStyle.Top;
+            heading.BringToFront();
+        }
+
+        private string GetHeadingText(string title, int count)
+        {
+            return (_foldedSections.Contains(title) ? "+ " : "- ") + title + " (" + count + ")";
+        }
+
     }
 }
